The perk tooltip has a stray gap. When a perk has reputation entries but none of them sets a rank or carries a modifier, the tooltip still gets a line break and an empty size-12 block. Whatever follows is then pushed down for no reason.

The effects text that causes this is also hard to maintain. Bonuses, duration, reputation and starting resources all run together through shared strings.

Please rework how the tooltip text is put together so that each kind of information stands alone and adds nothing when it has nothing to say. Apart from the gap, all tooltips must read exactly as they do today.

GetString is the one entry point for the tooltip. It starts a string with the name, appends the unlock text and the effects, and then carries on inline with flavor text and the note about another background perk. GetEffects repeats this pattern on a larger scale: one string s passes through ship bonuses, duration, reputation and starting resources, and each stage adds to whatever is already there.

The visible fault is in the reputation stage. It runs whenever repChanges has at least one entry, and two loops fill s1 with rank lines and s2 with modifier lines. Afterwards only s2 decides how the text is wrapped. If s2 is empty, the else branch wraps s1 in a line break and a size tag without asking whether s1 holds anything.

Take a perk with a single reputation entry where setToRank and setMaxRank are false and modifier is 0, plus startingPoints of 2. Neither loop writes anything, so s1 becomes a newline followed by an empty size-12 pair. The starting resources then add their own newline and their block. The player sees an extra break ahead of the points line, caused by an entry that says nothing. The result should be the starting resources alone, exactly as if repChanges were empty.

The smallest fix is one more condition on that else branch. It would close the gap, but it would leave the cause in place. The rule that a stage adds nothing when it has nothing to show is implicit today, and each stage handles it differently. The reputation stage got it wrong because its emptiness is decided by the entries, not by the array length. I prefer to make the rule structural: each kind of information gets its own private method that returns its complete text, leading breaks included, or an empty string.

GetEffects then keeps its locked and showLevel check and returns the concatenation of GetBonuses, GetDuration, GetReputationChanges and GetStartingResources. C# evaluates these operands from left to right, so the calls happen in the same order as the stages do now. GetString gets the same treatment, with GetFlavor and GetBackgroundNote joining the three parts it already calls. The sequence of the tooltip can then be read in one expression at each level.

I considered passing one StringBuilder through all the parts. That would save some intermediate strings, but a part that writes into a shared buffer cannot easily be judged empty, and emptiness is the whole point here. It would also mean changing how the name and unlock parts return their text, for no benefit to the reader. Returning plain strings matches how those parts already work.

For the bonus and duration stages I want only new boundaries. The condition that adds the opening newline for a non-empty shipBonus stays, as does the separate null check around the rest, so a non-null empty array still takes the same path as before. The duration condition moves under a method that takes charPerk, because that is the only effect that depends on the particular character's perk. Flavor text and the background note likewise keep their conditions and get their own local string.

The reputation stage deserves a real rewrite. The two loops run over the same array with opposite conditions: the first handles entries with setToRank or setMaxRank, the second those with neither flag and a non-zero modifier. One loop with an if and an else if expresses the same split directly. Rank lines and modifier lines still accumulate in separate strings, so the rank lines still come first and each list keeps the array order.

Once the loop is done there are three outcomes. If both strings are empty, the method returns an empty string, which is the fix. If only rank lines exist, they are wrapped in the size tag as now. If modifier lines exist, the text is the rank lines, a newline, the gray header and the modifier lines. The present code adds that newline in both branches of its check, whether or not there are rank lines, so doing it unconditionally in this case gives the same text.

The text of a single entry goes into GetRankLine and GetModifierLine. An entry with both rank flags must keep the comma between its two phrases, and one with only setMaxRank must not gain one. A modifier of 5 must still come out as the positive colour, a plus sign and 5, while -5 comes out as the negative colour and its own minus. An entry with a rank flag and a modifier still shows only its rank line. Whether that combination deserves more text is a separate question, and I leave it alone.

The starting points stage repeats the choice between the positive colour with a plus and the negative colour. With both uses side by side, a small GetSignPrefix that takes whether the value is positive covers them, and it avoids any assumption about the numeric type of modifier. The points stage also tests startingPoints != 0 a second time inside a block that has already tested it. That inner test goes, and the tag, newline and text become one expression with the same characters.

As a check on unchanged output, take startingPoints of 3 and no starting credits. Today the stage gives a newline, the opening size tag, another newline, the localized text around a bold +3 in the positive colour, and the closing tag. The new expression gives the same sequence. With -3 the prefix is only the negative colour, and the minus comes from the number, also as before.

Callers should need no change. The reward slot calls GetString with false and puts its own padding in front, and the signature with its optional charPerk stays as it is. All the new methods are private. The comment at the top of the file describes how GetString composes the tooltip, so it has to name the new parts.

Tests should pin the silent reputation entry first: its tooltip should equal that of the same perk with an empty repChanges. Beyond that, I would compare full strings for rank entries only, modifiers only, both kinds mixed in one array, and an entry with both rank flags. Starting points of either sign, an unlocked perk with flavor text, and a locked perk with showLevel below 3 complete the set. Such tests probably need the language and faction tables loaded, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a perk asset: its localized texts, lock and visibility settings, and the ship bonuses,
- * reputation changes and starting resources it grants. GetString builds the rich-text tooltip from
- * GetName, GetHowToUnlock and GetEffects. It then adds flavor text and, in game, a note naming the
- * character's other background perk. showLevel decides how much a locked perk reveals.
+ * reputation changes and starting resources it grants. GetString joins the rich-text tooltip from
+ * GetName, GetHowToUnlock, GetEffects, GetFlavor and GetBackgroundNote, which in game names the
+ * character's other background perk. GetEffects in turn joins one text for each kind of effect.
+ * showLevel decides how much a locked perk reveals.
  * GetLockState gives the lock status and, for feat and karma perks, a best time. The Apply methods
  * pass every ship bonus to a ship or character with the given level and multiplier.
  */
@@ -106,10 +107,18 @@
     /// </summary>
     public string GetString(bool justUnlocked, CharPerk charPerk = null)
     {
-        string s = GetName();
-
-        s += GetHowToUnlock(justUnlocked);
-        s += GetEffects(charPerk);
+        // Every part after the name brings its own leading line breaks and is empty when it has
+        // nothing to show, so this is also the order of the tooltip.
+        return GetName()
+            + GetHowToUnlock(justUnlocked)
+            + GetEffects(charPerk)
+            + GetFlavor()
+            + GetBackgroundNote();
+    }
+
+    private string GetFlavor()
+    {
+        string s = "";
 
         // Flavor text and the extra line for timed perks appear only once the perk is unlocked.
         if (!locked)
@@ -125,6 +134,13 @@
                 s += "\n";
             }
         }
+
+        return s;
+    }
+
+    private string GetBackgroundNote()
+    {
+        string s = "";
 
         // A background perk viewed in game names the character's current background when that is a
         // different perk.
@@ -157,6 +173,15 @@
         // Effects of a locked perk stay hidden unless showLevel is 3 or more.
         if (locked && showLevel < 3) { return ""; }
 
+        // Each kind of effect is empty when it has nothing to show, so none leaves a gap behind.
+        return GetBonuses()
+            + GetDuration(charPerk)
+            + GetReputationChanges()
+            + GetStartingResources();
+    }
+
+    private string GetBonuses()
+    {
         string s = "";
 
         if (shipBonus != null && shipBonus.Length > 0) { s += "\n"; }
@@ -177,6 +202,13 @@
 
             ShipBonus.hideFleetShipGainText = true;
         }
+
+        return s;
+    }
+
+    private string GetDuration(CharPerk charPerk)
+    {
+        string s = "";
 
         if (duration > 0)
         {
@@ -195,79 +227,80 @@
             }
         }
 
-        string s1 = "";
-
-        if (repChanges != null && repChanges.Length > 0)
-        {
-            string s2 = "";
-
-            // The first pass lists rank settings for each faction, and the second lists plain
-            // modifiers of entries that set no rank. An entry therefore appears in at most one
-            // list, and one with neither a rank setting nor a modifier appears in none.
-            for (int i = 0; i < repChanges.Length; i++)
-            {
-                if (repChanges[i].setToRank || repChanges[i].setMaxRank)
-                {
-                    s1 += "\n<b>" + FactionDB.GetFaction((int)repChanges[i].faction).factionName + "</b>";
-                }
-
-                if (repChanges[i].setToRank)
-                {
-                    s1 += " " + Lang.Get(5, 239, FactionDB.GetRelationNameByRank(repChanges[i].setRankValue));
-                    if (repChanges[i].setMaxRank) { s1 += ","; }
-                }
-
-                if (repChanges[i].setMaxRank)
-                {
-                    s1 += " " + ColorSys.neutral + Lang.Get(5, 240, "</color><b>" + FactionDB.GetRelationNameByRank(repChanges[i].maxRankValue) + "</b>");
-                }
-            }
-
-            for (int i = 0; i < repChanges.Length; i++)
-            {
-                if (!repChanges[i].setToRank && !repChanges[i].setMaxRank && repChanges[i].modifier != 0)
-                {
-                    s2 += "\n<b>" + FactionDB.GetFaction((int)repChanges[i].faction).factionName + "</b>";
-
-                    // Positive modifiers get a plus sign, while negative ones keep the minus from
-                    // the number itself.
-                    if (repChanges[i].modifier > 0) { s2 += ": <b>" + ColorSys.infoPos + "+"; } else { s2 += ": <b>" + ColorSys.infoNeg; }
-
-                    s2 += repChanges[i].modifier + "</color></b> " + Lang.Get(5, 33);
-                }
-            }
-
-            // A newline separates the rank lines from the modifier block whenever there are
-            // modifier lines.
-            if (s1 != "" && s2 != "") { s1 += "\n"; } else if (s2 != "") { s1 += "\n"; }
-
-            if (s2 != "")
-            {
-                // Modifier lines get a gray header. With no modifiers, only the rank lines are
-                // wrapped in the smaller size.
-                s1 = "\n<size=12>" + s1 + ColorSys.mediumGray + Lang.Get(5, 241) + "</color>" + s2 + "</size>";
-            }
-            else { s1 = "\n<size=12>" + s1 + "</size>"; }
-        }
-
-        s += s1;
+        return s;
+    }
+
+    private string GetReputationChanges()
+    {
+        if (repChanges == null) { return ""; }
+
+        string rankLines = "";
+        string modifierLines = "";
+
+        // Rank settings and plain modifiers are listed apart. An entry that sets a rank shows only
+        // that, and one with neither a rank setting nor a modifier appears in no list.
+        for (int i = 0; i < repChanges.Length; i++)
+        {
+            if (repChanges[i].setToRank || repChanges[i].setMaxRank)
+            {
+                rankLines += GetRankLine(repChanges[i]);
+            }
+            else if (repChanges[i].modifier != 0)
+            {
+                modifierLines += GetModifierLine(repChanges[i]);
+            }
+        }
+
+        if (rankLines == "" && modifierLines == "") { return ""; }
+
+        if (modifierLines == "") { return "\n<size=12>" + rankLines + "</size>"; }
+
+        // Modifier lines get a gray header on a line of its own, below any rank lines.
+        return "\n<size=12>" + rankLines + "\n" + ColorSys.mediumGray + Lang.Get(5, 241) + "</color>" + modifierLines + "</size>";
+    }
+
+    private string GetRankLine(ReputationChange change)
+    {
+        string s = "\n<b>" + FactionDB.GetFaction((int)change.faction).factionName + "</b>";
+
+        if (change.setToRank)
+        {
+            s += " " + Lang.Get(5, 239, FactionDB.GetRelationNameByRank(change.setRankValue));
+            if (change.setMaxRank) { s += ","; }
+        }
+
+        if (change.setMaxRank)
+        {
+            s += " " + ColorSys.neutral + Lang.Get(5, 240, "</color><b>" + FactionDB.GetRelationNameByRank(change.maxRankValue) + "</b>");
+        }
+
+        return s;
+    }
+
+    private string GetModifierLine(ReputationChange change)
+    {
+        return "\n<b>" + FactionDB.GetFaction((int)change.faction).factionName + "</b>: <b>"
+            + GetSignPrefix(change.modifier > 0) + change.modifier + "</color></b> " + Lang.Get(5, 33);
+    }
+
+    /// <summary>
+    /// Opens the color for a signed number. Positive numbers get a plus sign, while negative ones
+    /// keep the minus from the number itself. The caller closes the color tag.
+    /// </summary>
+    private static string GetSignPrefix(bool positive)
+    {
+        return positive ? ColorSys.infoPos + "+" : ColorSys.infoNeg;
+    }
+
+    private string GetStartingResources()
+    {
+        string s = "";
 
         if (startingPoints != 0 || startingCredits != 0) { s += "\n"; }
 
         if (startingPoints != 0)
         {
-            s += "<size=12>";
-
-            if (startingPoints != 0)
-            {
-                string s2 = ColorSys.infoNeg;
-
-                if (startingPoints > 0) { s2 = ColorSys.infoPos + "+"; }
-
-                s += "\n" + Lang.Get(0, 419, "<b>" + s2 + startingPoints + "</color></b>");
-            }
-
-            s += "</size>";
+            s += "<size=12>\n" + Lang.Get(0, 419, "<b>" + GetSignPrefix(startingPoints > 0) + startingPoints + "</color></b>") + "</size>";
         }
 
         if (startingCredits != 0)
